When the session runs with arPercent turned on, markers do not share one frame in the AR view. Hand-placed markers, markers loaded through the coordinate calls and ground units updated through UpdateGroundUnit use the arXFactor/arYFactor projection. Positions from gps_lla and gps_lla_hh messages and the mission's fixed markers always use the degree-based projection. A unit reported by both paths jumps between two places, and fixed markers sit away from hand-placed markers at the same coordinates. Every marker should be projected the same way for the current arPercent setting.

The manager turns longitude and latitude into a world position in five places. In OnDynamicMarkerUpdate and AddFixedMarker the projection is always degree-based: the longitude offset from the map centre is scaled by the cosine of the centre latitude, and both offsets are multiplied by 364173. In UpdateGroundUnit and in the two static AddMaker overloads there is a branch on DroneSettings.arPercent. When it is set, those places compute centre minus coordinate times arXFactor or arYFactor. When it is not, they use the same degree formula. All five blocks are copied by hand, and two of the copies lack the arPercent branch.

The two copies without the branch are the ones that matter most for a shared scene. OnDynamicMarkerUpdate handles both gps_lla message types. It moves known ground units in place and, on the main pilot, creates new ones through AddDynamicMarker. AddFixedMarker places every mission marker that LoadMissionMarker reads from the server. Suppose arPercent is on. A ground unit first placed through UpdateGroundUnit sits at a factor-based position. As soon as a gps_lla message for the same sfsId arrives, the unit is moved to a degree-based position, and the next UpdateGroundUnit call moves it back. A fixed marker at the same coordinates as a hand-placed marker lands somewhere else in the AR scene.

The reverse direction already follows arPercent. The static AddMarker(Vector3) turns a world point into coordinates with either the factor formula or the degree formula. So the intended design is clearly one projection that depends on the setting. The two outliers look like copies made before the arPercent branch existed, or copies that were never brought up to date.

Here is an example. Take a centre latitude of 60 degrees and arXFactor of 100000, and a point 0.001 degrees east of the centre. The hand-placed path with arPercent on gives x = (centre − (centre + 0.001)) × 100000 = −100. A gps_lla message for that point gives x = 0.001 × cos 60° × 364173 ≈ 182.1, which is on the opposite side of the centre and almost twice as far out. After the fix both give −100. A point 0.001 degrees north gives z ≈ 364.2 from the gps path today and −0.001 × arYFactor from the others. After the fix it gives the latter everywhere. With arPercent off, nothing moves: 182.1 and 364.2 stay 182.1 and 364.2, because the degree branch is copied exactly, including its float casts.

I could add the missing branch to the two outliers by hand. That would leave five nearly identical blocks, and the next tweak to the projection would very likely miss one again. I prefer one static helper that takes longitude, latitude and a height and returns the world Vector3. Each forward projection then becomes a single call. The helper has to be static because two of its callers are the static AddMaker overloads. It stays private, because nothing outside the class projects through the manager. The map does its own projection with mapXFactor and mapYFactor.

The helper takes the height as a parameter because one caller differs on purpose. OnDynamicMarkerUpdate uses the altitude from the message rather than DroneSettings.arAltitude, and that difference must stay. Its comment already says so, and I keep that note next to the new call. The other four callers pass DroneSettings.arAltitude, which is what they build their Vector3 with today.

Inside the helper I keep the arithmetic exactly as it is in the existing arPercent-aware copies. In the factor branch the subtraction is done in double and the product is cast to float. In the degree branch kf is a float cosine, the longitude offset times kf is cast to float before it is multiplied by 364173.0f, and the latitude offset is cast before its multiplication. Changing the order of the casts would move positions by tiny amounts on clients that do not use arPercent. Peers receive positions in SendAddARObject, so an unannounced drift of that kind is worth avoiding.

Two comments need a new home. The worked kf example from OnDynamicMarkerUpdate and the note in UpdateGroundUnit about the reversed sign under arPercent both describe the projection, not their call sites. I move both into the helper's summary. That keeps them true and puts them where a reader looks for them. The comment in UpdateGroundUnit that compares its in-place update with OnDynamicMarkerUpdate's, at the fixed AR altitude, stays accurate and stays where it is.

Callers notice only one change. With arPercent on, gps_lla ground units and mission fixed markers now appear at the factor-based positions that every other marker already uses. With arPercent off, every position is the same as before. The static AddMaker overloads keep their signatures and return values. The three-argument overload still returns -1 without an instance and otherwise returns AddMarker's result. So the map's call to AddMaker(longitude, latitude) and the other existing calls behave exactly as they do today. No message format changes. The marker still carries its position, and the peers' copies now simply agree with the pilot's projection.

The guards around each projection stay as they are. OnDynamicMarkerUpdate still returns early when DroneSettings.mapData is null. UpdateGroundUnit still projects only inside its mapData check. AddFixedMarker still relies on LoadMissionMarker's single one-second wait. The static AddMaker overloads still dereference mapData without a check, as they do now. The helper reads mapData exactly where the inlined code did, so no caller becomes more or less safe than it is now.

There are edge cases in the factor branch. If arXFactor or arYFactor is zero, every marker collapses onto the centre line. That is already true for hand-placed markers, and now it is true for gps units too, which is at least consistent. A latitude that failed to parse in LoadMissionMarker is 0 and ends up far from the centre under either projection. That is unchanged in kind, and the map still shows it wherever its own factors put it.

One thing I still have to check is the 3D list. It probably reads marker.position for fixed markers as well as live ones. If it does, fixed items will visibly move for arPercent sessions, which is the point of the fix. If some view had compensated for the old degree-based fixed positions, that compensation would now be wrong. The list's use of imageURL and the static types suggests it simply places what it is given.

A test should pin down three things. First, with arPercent off, the helper gives the old degree-based values for a known centre: 0.001 degrees east at latitude 60 gives about 182.1, and 0.001 degrees north gives about 364.2. Second, with arPercent on, a gps_lla update, a fixed marker and AddMaker at the same coordinates all produce the same x and z. Third, the height is the message altitude for gps updates and arAltitude for everything else. A round trip is also worth a test: a point placed through AddMarker(Vector3), projected forward again, should come back close to the original x and z in both modes.

@@ -184,16 +184,9 @@
         int type = data.GetInt("type");
         string name = data.GetUtfString("name");
 
-        // Longitude offsets are scaled by the cosine of the centre latitude. At a centre latitude
-        // of 60 degrees, kf is 0.5, so 0.001 degrees east gives x ≈ 0.001 × 0.5 × 364173 ≈ 182.1,
-        // and 0.001 degrees north gives z ≈ 364.2.
-        float kf = Mathf.Cos((float)DroneSettings.mapData.centerLatitude * Mathf.PI / 180);
-        float x = (float)((longitude - DroneSettings.mapData.centerLongitude) * kf) * 364173.0f;
-        float z = (float)(latitude - DroneSettings.mapData.centerLatitude) * 364173.0f;
-
-        // Unlike the other paths, the height comes from the message's altitude, not
-        // DroneSettings.arAltitude.
-        Vector3 pos = new Vector3(x, (float)altitude, z);
+        // The same projection as every other path, so arPercent is honoured here too. Unlike the
+        // other paths, the height comes from the message's altitude, not DroneSettings.arAltitude.
+        Vector3 pos = ProjectToWorld(longitude, latitude, (float)altitude);
 
         // A known sender is moved in place and its timestamp refreshed, which keeps Update from
         // expiring it.
@@ -289,12 +282,7 @@
     /// </summary>
     void AddFixedMarker(int id, double longitude, double latitude, int type, string name, string imageURL, string description)
     {
-        float x, z;
-        float kf = Mathf.Cos((float)DroneSettings.mapData.centerLatitude * Mathf.PI / 180);
-        x = (float)((longitude - DroneSettings.mapData.centerLongitude) * kf) * 364173.0f;
-        z = (float)(latitude - DroneSettings.mapData.centerLatitude) * 364173.0f;
-
-        Vector3 pos = new Vector3(x, DroneSettings.arAltitude, z);
+        Vector3 pos = ProjectToWorld(longitude, latitude, DroneSettings.arAltitude);
 
         ARMarker marker = new ARMarker()
         {
@@ -377,23 +365,7 @@
     {
         if (DroneSettings.mapData != null)
         {
-            float x, z;
-
-            // With arPercent, offsets are centre minus coordinate times arXFactor and arYFactor,
-            // so the sign is reversed compared with the degree-based branch below.
-            if (DroneSettings.arPercent)
-            {
-                x = (float)((DroneSettings.mapData.centerLongitude - longitude) * DroneSettings.mapData.arXFactor);
-                z = (float)((DroneSettings.mapData.centerLatitude - latitude) * DroneSettings.mapData.arYFactor);
-            }
-            else
-            {
-                float kf = Mathf.Cos((float)DroneSettings.mapData.centerLatitude * Mathf.PI / 180);
-                x = (float)((longitude - DroneSettings.mapData.centerLongitude) * kf) * 364173.0f;
-                z = (float)(latitude - DroneSettings.mapData.centerLatitude) * 364173.0f;
-            }
-
-            Vector3 pos = new Vector3(x, DroneSettings.arAltitude, z);
+            Vector3 pos = ProjectToWorld(longitude, latitude, DroneSettings.arAltitude);
 
             // The same in-place update as OnDynamicMarkerUpdate, but at the fixed AR altitude.
             if (groundUnits.ContainsKey(sfsxId))
@@ -422,6 +394,34 @@
     }
 
     /// <summary>
+    /// Projects coordinates to a world point around the map centre at the given height. Every
+    /// forward projection in this class goes through here, so all markers share one frame.
+    /// With arPercent, offsets are centre minus coordinate times arXFactor and arYFactor, so the
+    /// sign is reversed compared with the degree-based branch. Without it, longitude offsets are
+    /// scaled by the cosine of the centre latitude: at a centre latitude of 60 degrees, kf is 0.5,
+    /// so 0.001 degrees east gives x ≈ 0.001 × 0.5 × 364173 ≈ 182.1, and 0.001 degrees north
+    /// gives z ≈ 364.2.
+    /// </summary>
+    static Vector3 ProjectToWorld(double longitude, double latitude, float height)
+    {
+        float x, z;
+
+        if (DroneSettings.arPercent)
+        {
+            x = (float)((DroneSettings.mapData.centerLongitude - longitude) * DroneSettings.mapData.arXFactor);
+            z = (float)((DroneSettings.mapData.centerLatitude - latitude) * DroneSettings.mapData.arYFactor);
+        }
+        else
+        {
+            float kf = Mathf.Cos((float)DroneSettings.mapData.centerLatitude * Mathf.PI / 180);
+            x = (float)((longitude - DroneSettings.mapData.centerLongitude) * kf) * 364173.0f;
+            z = (float)(latitude - DroneSettings.mapData.centerLatitude) * 364173.0f;
+        }
+
+        return new Vector3(x, height, z);
+    }
+
+    /// <summary>
     /// Reverses the projection, turning a world point into coordinates at the AR altitude. With
     /// arPercent off, pos.z = 364.173 gives latitude = centre + 0.001.
     /// </summary>
@@ -453,21 +453,7 @@
         if (instance == null)
             return;
 
-        float x, z;
-
-        if (DroneSettings.arPercent)
-        {
-            x = (float)((DroneSettings.mapData.centerLongitude - longitude) * DroneSettings.mapData.arXFactor);
-            z = (float)((DroneSettings.mapData.centerLatitude - latitude) * DroneSettings.mapData.arYFactor);
-        }
-        else
-        {
-            float kf = Mathf.Cos((float)DroneSettings.mapData.centerLatitude * Mathf.PI / 180);
-            x = (float)((longitude - DroneSettings.mapData.centerLongitude) * kf) * 364173.0f;
-            z = (float)(latitude - DroneSettings.mapData.centerLatitude) * 364173.0f;
-        }
-
-        Vector3 pos = new Vector3(x, DroneSettings.arAltitude, z);
+        Vector3 pos = ProjectToWorld(longitude, latitude, DroneSettings.arAltitude);
         instance.AddMarker(pos, longitude, latitude, TYPE_NORMAL, 0);
     }
 
@@ -481,21 +467,7 @@
         if (instance == null)
             return -1 ;
 
-        float x, z;
-
-        if (DroneSettings.arPercent)
-        {
-            x = (float)((DroneSettings.mapData.centerLongitude - longitude) * DroneSettings.mapData.arXFactor);
-            z = (float)((DroneSettings.mapData.centerLatitude - latitude) * DroneSettings.mapData.arYFactor);
-        }
-        else
-        { 
-            float kf = Mathf.Cos((float)DroneSettings.mapData.centerLatitude * Mathf.PI / 180);
-            x = (float)((longitude - DroneSettings.mapData.centerLongitude) * kf) * 364173.0f;
-            z = (float)(latitude - DroneSettings.mapData.centerLatitude) * 364173.0f;
-        }
-
-        Vector3 pos = new Vector3(x, DroneSettings.arAltitude, z);
+        Vector3 pos = ProjectToWorld(longitude, latitude, DroneSettings.arAltitude);
         return instance.AddMarker(pos, longitude, latitude, TYPE_NORMAL, 0 , makerName);
     }
 
